The fidget idle does not survive interruption. If SCP-178-1 is disabled mid-fidget, it can come back stuck, never walking or fidgeting again. If it turns hostile mid-fidget, the fidget's completion can still put it in its calm standing pose. Both should recover cleanly.

A fidget ends only in DynamicIdleComplete, which clears doingDynamicIdle, starts timeBetweenDynamicIdles and plays _staticIdle. That method is probably triggered by an event on the fidget clip, so it depends on the clip reaching its end. When the object is disabled partway through, Animancer probably stops the clip and the event never arrives. OnEnable only considers attackBehavior, so an idle actor comes back with doingDynamicIdle still true. The idle update most likely waits on that flag, which would hold the actor still for good.

The second weakness is the opposite one: completion does its work without asking which behavior is running. If the actor has turned hostile and the event still lands, the present lines start the idle timer and play _staticIdle over whatever the attack is showing. Completion should only touch the timer and the animator while idleBehavior is current.

I finish the interrupted fidget in OnEnable by calling DynamicIdleComplete, so the timer and the pose are restored by the same code as a normal finish. Doing it in OnDisable is less attractive, because a clip played there would probably be stopped along with everything else. Replaying the fidget is possible too, but going back to the static idle is simpler. If the animator is set up to keep the old clip going, its event may arrive after OnEnable has already closed the fidget, so completion also returns early when doingDynamicIdle is false. The attack branch in OnEnable keeps priority, and a hostile actor still just resumes.

Take an idle actor re-enabled with doingDynamicIdle true. Today nothing happens in OnEnable and the flag stays true; afterwards it becomes false, the timer starts and _staticIdle plays. With attackBehavior current and the flag true, a late completion today plays _staticIdle; afterwards it only clears the flag. A normal idle finish gives the same result as now. Tests should pin down those three cases, plus a second completion having no effect. Existing tests read the name of currentBehavior, and nothing here switches behaviors.

@@ -108,6 +108,10 @@
 		{
 			if (currentBehavior == attackBehavior)
 				attackBehavior.Resume();
+			// A fidget cut off by the disable may never reach its completion event, so it is
+			// finished here; otherwise the idle behavior would wait for it forever.
+			else if (doingDynamicIdle)
+				DynamicIdleComplete();
 		}
 
 		void OnDestroy()
@@ -187,7 +191,17 @@
 
 		void DynamicIdleComplete()
 		{
+			// The fidget may already have been finished by OnEnable.
+			if (!doingDynamicIdle)
+				return;
+
 			doingDynamicIdle = false;
+
+			// When the actor turned hostile during the fidget, the idle timer and the static idle
+			// must not come back over the attack behavior.
+			if (currentBehavior != idleBehavior)
+				return;
+
 			timeBetweenDynamicIdles.Start();
 			_animator.Play(_staticIdle);
 		}
